The streaming configuration page can save new output options but offers no way back to the built-in ones. Someone who has tried a combination that does not work must remember every original choice and re-enter it by hand. The page should offer a one-click way to return all output options to their defaults, without touching whether streaming or VLC use is switched on.

A post to this page has only one meaning today: the body's name=value pairs go into the registry keys. The built-in defaults come into play only when the current values are read and one is missing. Once the form has been saved, each output option has a stored value, so the defaults no longer show through. The form ends in a single UPDATE button, which can only store another set of choices. Undoing a bad combination means knowing what every field held originally.

The simplest fix is a second submit button in the same cell, recognised in the branch that handles a posted body. When its name is present, I remove the nine output values from rkVLC. I prefer that to writing the default strings back, because the read path already falls back to built-in defaults, and a second copy of them could drift from the first. Any other code that reads these values must cope with them being absent, as it probably does before the first save; that still has to be checked.

The order of work matters. A browser posts all the enabled fields except unchecked checkboxes along with whichever button was pressed, so the restore request has to be noticed before anything is stored. It must also come ahead of the point where both flags are cleared, otherwise restoring the output options would also overwrite DoStreaming and UseVLC. I therefore scan the names first and return early. Matching on the name alone means the button's caption can change later without breaking the handler.

Take the body Port=8080&DEFAULTS=RESTORE+DEFAULTS. Under the present lines the second pair means nothing: port 8080 is saved, and both flags end up off because neither name appears. With the change, the posted port is ignored, the stored Port goes away with the other eight values, the flags stay as they were, and a short confirmation refreshes to the form. The body Port=8080&UPDATE=UPDATE lacks the new name, so it still turns both flags off and saves port 8080. An empty body splits into one empty name, which does not match either, so it carries on down the existing path.

DeleteValue is called with false as its second argument, so a value that was never saved, or a second press of the button, raises no exception. UPDATE stays first in the form, since browsers generally use the first submit button when Enter is pressed in a text field, and that should keep saving. HandleMessage appends whatever string this method returns to its response, and the new branch returns a string as well. A test should pin down that restoring removes all nine values, leaves both flags alone even when the body omits them, and succeeds when nothing is stored. The comments on posted bodies and on the submit button also need to account for the second button.

@@ -4,7 +4,9 @@
  * options. A single method does both jobs. With no request body it reads the current values,
  * falling back to built-in defaults, and renders an HTML form whose field names match the registry
  * value names. With a body, it writes the body's name=value pairs into the keys and returns a
- * short page that refreshes back to /manage/ConfigVLC, the same path the form posts to.
+ * short page that refreshes back to /manage/ConfigVLC, the same path the form posts to. The one
+ * exception is a body that names the restore button: it removes the saved output options instead,
+ * so that the built-in defaults apply again.
  */
 using WiRNS;
 using System;
@@ -44,6 +46,28 @@
 
             if (requestValues != null)
             {
+                // The restore button posts every other field along with its own name, so that name
+                // is looked for before anything is stored. Its caption is never read.
+                bool restoreDefaults = false;
+                foreach (string nvp in requestValues.Split('&'))
+                {
+                    if (nvp.Split('=')[0] == "DEFAULTS")
+                    {
+                        restoreDefaults = true;
+                    }
+                }
+
+                if (restoreDefaults)
+                {
+                    // With the values gone, the form falls back to its built-in defaults. The
+                    // DoStreaming and UseVLC flags are left as they are.
+                    foreach (string name in new string[] { "Access", "Port", "Mux", "Vcodec", "Vb", "Acodec", "Ab", "Scale", "Channels" })
+                    {
+                        rkVLC.DeleteValue(name, false);
+                    }
+                    return "<HTML><META HTTP-EQUIV=Refresh CONTENT=\"2; URL=/manage/ConfigVLC\"></DIV><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Streaming options restored to defaults.</FONT></HTML>";
+                }
+
                 // Both flags are cleared before parsing because a browser leaves unchecked
                 // checkboxes out of a form post. A flag comes back on only if its name appears in
                 // the body, so a body of "Port=8080&UPDATE=UPDATE" turns streaming and VLC both
@@ -190,9 +214,11 @@
                 // The channel count is stored as text like every other value, so "1" is matched as
                 // a string, not as a number.
                 sReturn += sOptions.Replace("option value=\"" + channels + "\"", "option SELECTED=\"selected\" VALUE=\"" + channels + "\"") + "</TD></TR>";
-                // The submit button's own name=value pair is posted with the fields and falls into
-                // the default case of the update branch.
-                sReturn += "\n<TR><TD COLSPAN=\"2\" ALIGN=\"CENTER\"><INPUT TYPE=\"SUBMIT\" NAME=\"UPDATE\" VALUE=\"UPDATE\"></TD></TR>";
+                // Only the pressed button's name=value pair is posted with the fields. UPDATE falls
+                // into the default case of the update branch; DEFAULTS is caught before it. UPDATE
+                // comes first so that pressing Enter in the Port field still saves.
+                sReturn += "\n<TR><TD COLSPAN=\"2\" ALIGN=\"CENTER\"><INPUT TYPE=\"SUBMIT\" NAME=\"UPDATE\" VALUE=\"UPDATE\">";
+                sReturn += " <INPUT TYPE=\"SUBMIT\" NAME=\"DEFAULTS\" VALUE=\"RESTORE DEFAULTS\" TITLE=\"Reset all output options. The two checkboxes keep their saved settings.\"></TD></TR>";
                 // The table and the form are both closed only here, after the last row.
                 sReturn += "\n<TR><TD COLSPAN=\"2\" ALIGN=\"CENTER\">Visit <A TITLE=\"Information on VLC Features\" HREF=\"http://www.videolan.org/streaming/features.html\" target=\"_blank\">VideoLAN Features</A> for valid Option combinations.</TD></TR></TABLE></FORM>";
                 return sReturn;
